Listing servers or domains gives callers no way to tell a complete list from a partial one. When the network browser hands back only part of its list, the entries that did arrive are returned as if they were everything. The count of entries that actually exist is thrown away. An inventory built on these calls can therefore quietly miss machines. After each listing, callers should be able to see how many entries came back, how many were reported as available, and whether the list was complete. Existing results, exceptions and defaults must stay exactly as they are.

Both enumeration methods, GetServerName(domain, stype) and GetServerInfo(domain, stype), make a single NetServerEnum call. They accept status 0 or 234 and throw a Win32Exception for anything else. They size their result array from entriesread. The totalentries value that the native call fills in goes into a local and is never looked at again. The comment above resumed_handle already says that on ERROR_MORE_DATA only the first batch comes back and entriesread can be less than totalentries. The code knows the list can be short, and the caller is never told.

For an inventory tool this is the wrong silence. The program enumerates domains with SV_TYPE_DOMAIN_ENUM and then calls GetServerInfo for each domain. If either step comes back truncated, the report lists fewer machines and nothing anywhere says it is partial. A caller cannot rebuild the missing fact, because the information that would expose it, the status and totalentries, never leaves the method.

The obvious fix the code seems to invite is to loop on resumed_handle and keep calling until ERROR_MORE_DATA stops. I am not going that way. prefmaxlen is already MAX_PREFERRED_LENGTH, so the call already asks for the whole list in one buffer. ERROR_MORE_DATA under that request most likely means the browser list itself came back short, not that a page boundary was reached. The resume handle of this particular API is probably not dependable for continuing a server search, so a retry loop could return the same first batch again or spin. Reporting the shortfall honestly is the change I can stand behind. The single-call behaviour stays, and the comment on resumed_handle is rewritten to explain why.

The next question is how to hand the information back without breaking anyone. The return types of GetServerName and GetServerInfo cannot change: callers iterate a string[] and a ServerInfo[], and tests compare them directly with Assert.Equal. Adding out parameters would mean new overloads of every form, and the class already has four of each. Both methods are instance methods, and every caller creates its own NetApi32 before using it. So per-instance state describing the most recent listing fits naturally. I will add three read-only properties: LastEntriesRead, LastTotalEntries and LastListComplete, backed by private fields in the file's tab-aligned style and written with explicit getters, matching the older C# the file is written in.

The two methods duplicate about fifteen lines of setup, the call and the status check. If I record the new figures in both, the duplication grows and the two copies can drift. So I move the call into one private method, EnumerateServers(domain, stype, level, out entriesread). It does the setup, makes the call, applies the same status rule, records the figures and returns the native buffer. Each public method then walks the buffer with its own struct type and frees it exactly as before. The walking loops, the Marshal.SizeOf stepping, the ToInt64 arithmetic and the NetApiBufferFree after the loop all stay where they are, because they differ by level and their comments remain accurate.

The literal 234 becomes a public constant, ERROR_MORE_DATA. The new method compares against it twice, once in the throw check and once in the completeness check, and a named value reads better than a repeated magic number. The old inline comment explained 234 in words. Those comments disappear with the duplicated blocks, and the summary of the new method states the rule instead: ERROR_MORE_DATA still returns the entries read, and any other error is thrown.

Completeness is defined as: status is not ERROR_MORE_DATA and entriesread is at least totalentries. I include the second condition so that a success status alongside a smaller read count is still reported as partial. That case should not happen, but if it did, calling the list complete would be exactly the lie this change is meant to stop. I use "at least" rather than "equal" so an odd larger read count is not flagged.

The fields are cleared to zero, zero and false before the native call, not after it. If NetServerEnum returns an error and the method throws, the instance must not keep showing the previous listing's figures as though they belonged to the failed call. A caller who catches the exception will see LastListComplete false and both counts zero. Before any listing has run, the defaults are the same zero, zero and false, and the summaries of LastEntriesRead and LastListComplete say so.

Two examples. Suppose the browser returns status 234 with entriesread 2 and totalentries 5 for GetServerInfo("WG2"). Today the caller gets a two-element array and nothing else. After the change the caller gets the same two-element array, and LastEntriesRead is 2, LastTotalEntries is 5 and LastListComplete is false. Now suppose the domain enumeration returns status 0 with entriesread 2 and totalentries 2. Today and afterwards the array is { "WG1", "WG2" }, and now LastListComplete is true with both counts at 2. Take a status such as 6118 instead. Today it throws Win32Exception(6118). Afterwards it throws the same exception, and the instance's figures read 0, 0 and false.

Nothing a caller sees today changes. The arrays, their order, the default filters (SV_TYPE_SERVER for GetServerName, SV_TYPE_ALL for GetServerInfo), the exceptions and the freeing of the buffer are all untouched. The static NetServerGetInfo is separate. It queries a single server, has no notion of a partial list and, being static, cannot touch any instance's fields. I add a sentence to its summary saying it leaves the listing figures alone, so nobody expects it to update them.

The file header describes what the wrappers do, so it gains one sentence about the recorded counts. The comment on resumed_handle moves into the new method and is reworded from "just the first batch comes back" to why the shortfall is reported rather than retried. The GetServerName summary, "login domain (null) ... only SV_TYPE_SERVER", is still true and stays.

One edge case concerns sharing an instance. The properties describe the last call on that instance, so two threads listing through one NetApi32 would overwrite each other's figures. The current callers each create their own instance, and the property summaries say "most recent ... on this instance", which is accurate. I am not adding locking, because nothing in this class is shared today.

A test should check three things. After a listing whose native call reports more data, the returned array holds exactly the entries read and LastListComplete is false, with LastTotalEntries carrying the reported total. After a clean listing such as the domain enumeration, LastListComplete is true and both counts match the array length. After a listing that throws, the counts are zero and the flag is false even if an earlier call on the same instance succeeded. The existing assertions on GetServerName, GetServerInfo and NetServerGetInfo should pass unchanged, which confirms the results themselves are untouched.

@@ -4,7 +4,9 @@
  * walks the returned unmanaged array of SERVER_INFO_100 or SERVER_INFO_101 records. It copies
  * names and comments into managed strings, then frees the buffer after every record is read. The
  * shorter GetServerName and GetServerInfo overloads fill in a null domain and a default ServerType
- * filter, then call the two-argument form.
+ * filter, then call the two-argument form. Every listing also records how many entries came back
+ * against how many were reported as available, so callers can tell a partial list from a complete
+ * one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,11 @@
     /// capping the buffer.
     /// </summary>
     public const uint MAX_PREFERRED_LENGTH = 0xFFFFFFFF;	
+    /// <summary>
+    /// Returned by NetServerEnum when the entries handed back are only part of what is available.
+    /// The entries read are still valid and are returned; the listing is marked incomplete.
+    /// </summary>
+    public const int ERROR_MORE_DATA = 234;
     /// <summary>
     /// Matches the platform id field of both info structs, which is cast straight into this enum.
     /// </summary>
@@ -119,6 +126,36 @@
         public	uint	Type;
         public	string	Comment;
     }
+
+    private uint	lastEntriesRead = 0;
+    private uint	lastTotalEntries = 0;
+    private bool	lastListComplete = false;
+
+    /// <summary>
+    /// Number of entries returned by the most recent GetServerName or GetServerInfo call on this
+    /// instance. Zero before any listing, and zero again if the last listing threw.
+    /// </summary>
+    public uint LastEntriesRead
+    {
+        get { return lastEntriesRead; }
+    }
+    /// <summary>
+    /// Total number of entries NetServerEnum reported as available for the most recent listing on
+    /// this instance. It can exceed LastEntriesRead when only part of the list comes back.
+    /// </summary>
+    public uint LastTotalEntries
+    {
+        get { return lastTotalEntries; }
+    }
+    /// <summary>
+    /// True only when the most recent listing on this instance returned every available entry: the
+    /// call did not report ERROR_MORE_DATA and at least as many entries were read as were reported
+    /// in total. False before any listing and after a listing that threw.
+    /// </summary>
+    public bool LastListComplete
+    {
+        get { return lastListComplete; }
+    }
     /// <summary>
     /// With no arguments, the login domain (null) is searched and only SV_TYPE_SERVER entries are
     /// requested.
@@ -138,23 +175,9 @@
     }
     public string[] GetServerName(string domain, ServerType stype)
     {
-        string	servername = null;
-        uint	level = 100;
-        IntPtr	bufptr;
-        uint	prefmaxlen = MAX_PREFERRED_LENGTH;
         uint	entriesread;
-        uint	totalentries;
-        uint	servertype = (uint)stype;
-        // Starting at zero asks for the first entry. Only one call is made, so on ERROR_MORE_DATA
-        // just the first batch comes back and entriesread can be less than totalentries.
-        uint	resumed_handle = 0;
-
-        int status = NetServerEnum(servername,level,out bufptr, prefmaxlen,out entriesread,out totalentries,servertype,domain, ref resumed_handle);
-        // 234 (ERROR_MORE_DATA) still hands back the entries read; any other error is thrown.
-        if (status != 0 && status != 234)
-        {
-            throw new System.ComponentModel.Win32Exception(status);
-        }
+        // On ERROR_MORE_DATA only the first batch comes back; LastListComplete reports that.
+        IntPtr	bufptr = EnumerateServers(domain, stype, 100, out entriesread);
 
         // Records are packed back to back, so record i starts at bufptr + i * size. In a 64-bit
         // process SERVER_INFO_100 is 16 bytes (a uint, padding and a pointer), so record 2 begins
@@ -196,20 +219,8 @@
     /// </summary>
     public ServerInfo[] GetServerInfo(string domain, ServerType stype)
     {
-        string	servername = null;
-        uint	level = 101;
-        IntPtr	bufptr;
-        uint	prefmaxlen = MAX_PREFERRED_LENGTH;
         uint	entriesread;
-        uint	totalentries;
-        uint	servertype = (uint)stype;
-        uint	resumed_handle = 0;
-        int status = NetServerEnum(servername,level,out bufptr, prefmaxlen,out entriesread,out totalentries,servertype,domain, ref resumed_handle);
-        // 234 (ERROR_MORE_DATA) still hands back the entries read; any other error is thrown.
-        if (status != 0 && status != 234)
-        {
-            throw new System.ComponentModel.Win32Exception(status);
-        }
+        IntPtr	bufptr = EnumerateServers(domain, stype, 101, out entriesread);
         Type	t = typeof(SERVER_INFO_101);
         int		size = Marshal.SizeOf(t);
         ServerInfo[]	serv = new ServerInfo[(int)entriesread];
@@ -229,6 +240,39 @@
         NetApiBufferFree(bufptr);
         return serv;
     }
+    /// <summary>
+    /// Runs one NetServerEnum call at the given level and records how complete the result is.
+    /// Returns the native buffer, which the caller walks and then frees with NetApiBufferFree.
+    /// ERROR_MORE_DATA still hands back the entries read; any other error is thrown.
+    /// </summary>
+    private IntPtr EnumerateServers(string domain, ServerType stype, uint level, out uint entriesread)
+    {
+        string	servername = null;
+        IntPtr	bufptr;
+        uint	prefmaxlen = MAX_PREFERRED_LENGTH;
+        uint	totalentries;
+        uint	servertype = (uint)stype;
+        // Starting at zero asks for the first entry. Only one call is made: with
+        // MAX_PREFERRED_LENGTH already requested, ERROR_MORE_DATA means the list itself came back
+        // short, so the shortfall is reported rather than retried.
+        uint	resumed_handle = 0;
+
+        // Cleared first so a listing that throws never leaves the previous listing's figures behind.
+        lastEntriesRead = 0;
+        lastTotalEntries = 0;
+        lastListComplete = false;
+
+        int status = NetServerEnum(servername,level,out bufptr, prefmaxlen,out entriesread,out totalentries,servertype,domain, ref resumed_handle);
+        if (status != 0 && status != ERROR_MORE_DATA)
+        {
+            throw new System.ComponentModel.Win32Exception(status);
+        }
+
+        lastEntriesRead = entriesread;
+        lastTotalEntries = totalentries;
+        lastListComplete = (status != ERROR_MORE_DATA) && (entriesread >= totalentries);
+        return bufptr;
+    }
     [DllImport("netapi32", CharSet=CharSet.Unicode)]
     public static extern int NetServerGetInfo(
         [In, MarshalAs(UnmanagedType.LPWStr)] string servername,
@@ -245,7 +289,8 @@
     /// Queries one named server at level 101. On success the fields are copied and the buffer is
     /// freed. On a nonzero return nothing is read from bufptr, the other fields keep their defaults
     /// (null name, zero platform and versions), and Comment holds the error code in decimal.
-    /// Callers must therefore check ServerName rather than wait for an exception.
+    /// Callers must therefore check ServerName rather than wait for an exception. Being static, it
+    /// leaves the listing figures (LastEntriesRead and the rest) of every instance unchanged.
     /// </summary>
     public static ServerInfo NetServerGetInfo(string server)
     {
